Display items in the editor preview can be moved and resized only with the mouse, so placing one exactly to the pixel is fiddly, and a drag that goes wrong cannot be abandoned. I want the item that has focus in the preview to respond to the keyboard as well. Arrow keys should move it by one pixel, or to the next grid line with Shift held. With Control held they should resize it instead. Pressing Escape during a drag should put the item back at the position and size it had when the drag began. Mouse dragging must keep working as it does now.

At present the only way to change the geometry of an item in the preview is the mouse. The move handler computes either a new size or a new location from the cursor, assigns it, and tells the preview parent through RaiseElementScaledEvent or RaiseElementMovedEvent. That is good for rough placement, but a one-pixel correction depends on a steady hand, and Shift makes the steps coarser, not finer.

The second gap is that a drag is a one-way street. The press handler stores DisplayElementLocation in _startWindowPosition, so the starting point is known, but nothing is stored about the size. A Control-drag that distorts an item therefore leaves no record of what the item looked like before.

Focus is already where I need it. The enter handler calls Focus() on the hovered item in preview, because wheel messages go to the focused control. Key messages follow focus too, so no new selection concept is necessary: the item under the cursor is the one that reacts. The comment there names only the wheel as the reason, so I extend it to cover the arrow keys.

OnKeyDown alone is not enough. WinForms treats arrow keys as dialog navigation and normally uses them to shift focus between sibling controls before a key-down event is raised. Overriding IsInputKey to claim the four arrows in preview is the standard way round that. The visible consequence is that arrows no longer walk focus from a preview item to its neighbours, which I accept, since hovering already decides the focus. Outside preview the override falls through to the base answer.

Escape needs more care, because in a dialog it usually triggers the cancel button. I claim it only while a drag is in progress. When nobody is dragging, Escape goes to base.IsInputKey and keeps whatever meaning the surrounding form gives it. Combinations with Alt are left alone entirely, since those tend to belong to menus.

To decide whether a drag is in progress I do not want to rely on _startWindowPosition alone. If the mouse capture is lost and the release never arrives, the field could stay set, and the arrow keys would then be blocked for no obvious reason. So the test also asks Control.MouseButtons whether the left button is really down. While a drag is active the arrows do nothing, because two sources changing the location at once would make the item jump.

The mouse and the keyboard should end up on the same path. I pull the assign, notify and invalidate steps out of the move handler into two small helpers, MoveInPreview and ResizeInPreview, and let both input routes call them. The resize helper keeps the present rule exactly: the size is applied only when both sides are positive, and the scaled event is raised either way. The alternative, copying those lines into the key handler, would leave two versions of that rule to drift apart.

For the step I use one pixel without Shift. With Shift I considered adding MouseDragGrid and passing the result through SnapToGrid, but that snaps both axes, so pressing Right would also shift an item vertically if its Y were off the grid. It is better to move only the pressed axis, to the neighbouring grid line in that direction. With a grid of 8, an X of 37 goes to 40 on Shift+Right and to 32 on Shift+Left, while an X of 40 goes to 48 or 32. Plain Right takes 37 to 38.

Position and size have different lower limits. A key press never leaves a coordinate below zero, so Left at X 0 stays at 0, as does Shift+Left, whose raw result of -8 is clamped. For sizes I do not clamp but rely on the positive check in the helper: a width of 1 with Control+Left would become 0, and the size is simply not applied. An item 200 wide and 50 high becomes 201 by 50 on Control+Right.

Cancelling is easiest to see with numbers. Take an item at (100, 50), pressed at (10, 5) inside it, with the cursor then moved to (130, 55) in the parent's coordinates. The move handler subtracts the offset and places it at (120, 50). Today pressing Escape at that point does not bring it back; with the change it returns to (100, 50). If Control was held for part of the drag, the recorded size comes back as well, because one gesture can contain both a move and a resize.

The order inside the cancel step matters. I clear _startWindowPosition before restoring anything, because moving a control under a stationary cursor can make Windows send another mouse-move, and that must not be taken as a continuation of the drag. The button is still physically down after Escape, so the user has to press again to begin a new drag. The restored size goes through the ordinary DisplayElementSize setter, so an item type that refuses size changes is treated the same way as during a drag.

Each arrow press is a finished gesture, so after the move or resize I also raise RaiseElementSelectedEvent. The parent probably uses that event to bring its own display of the element up to date, and it has to be checked that its handler copes with key repeat when an arrow is held down. The moved and scaled events go out even when the geometry has not changed, for instance at X 0, which matches how a rejected resize is already reported today.

One limitation follows from focus tracking the cursor. If an item is nudged out from under a resting pointer and another item lies beneath it, that second item can receive a mouse-enter and take the focus, and the next key press then moves the wrong one. I do not try to suppress that here, since it would mean changing how hovering works for the wheel as well. Subclasses such as WyBarGraphDisplay and WyTextLabel inherit the keyboard behaviour without any work of their own, and no public signature changes.

A test should drive the key handler on an item in preview and pin the plain step, the Shift step from a value on the grid and from one off it in both directions, the clamp at zero, and a Control resize that stops at a side of 1. A further case should begin a drag, both move and resize, send Escape and expect the starting location and size. It should also confirm that IsInputKey does not claim Escape when no drag is active, so that closing a dialog with it still works. The mouse path deserves a check that its resulting location and size are the same as before.

@@ -387,10 +387,15 @@
         private Point _lastMousePosition = Point.Empty;
         private Size _initialOffset = Size.Empty;
         /// <summary>
-        /// Grid step in pixels used by SnapToGrid when Shift is held.
+        /// Grid step in pixels used by SnapToGrid and by the arrow keys when Shift is held.
         /// </summary>
         private const int MouseDragGrid = 8;
         private Point? _startWindowPosition;
+        /// <summary>
+        /// Size at the moment the drag began; together with _startWindowPosition it lets Escape
+        /// undo an unfinished drag.
+        /// </summary>
+        private Size _startWindowSize = Size.Empty;
 
         /// <summary>
         /// Puts the item into preview mode inside an editor control. A fixed sample angle is passed
@@ -779,6 +784,8 @@
             if (!this.IsPreview || e.Button != MouseButtons.Left)
                 return;
             _startWindowPosition = this.DisplayElementLocation;
+            // One drag can both move and resize, so the size is recorded for Escape as well.
+            _startWindowSize = this.DisplayElementSize;
             _initialOffset = new Size(e.Location);
         }
 
@@ -810,21 +817,16 @@
                 // rejected.
                 if ((ModifierKeys & Keys.Control) != 0)
                 {
-                    var newSize = new Size(this.SnapToGrid(Point.Subtract(curPosition, new Size(DisplayElementLocation))));
-                    if (newSize.Height > 0 && newSize.Width > 0)
-                        DisplayElementSize = newSize;
-                    _previewParent.RaiseElementScaledEvent(this);
+                    this.ResizeInPreview(new Size(this.SnapToGrid(Point.Subtract(curPosition, new Size(DisplayElementLocation)))));
                 }
                 else
                 {
                     // Subtracting the press offset keeps the grabbed point under the cursor. With
                     // the item at (100, 50) and a press at (10, 5), moving the cursor to parent
                     // point (130, 55) places the item at (120, 50).
-                    this.DisplayElementLocation = SnapToGrid(Point.Subtract(curPosition, _initialOffset));
-                    this._previewParent.RaiseElementMovedEvent(this);
+                    this.MoveInPreview(this.SnapToGrid(Point.Subtract(curPosition, _initialOffset)));
                 }
                 _lastMousePosition = curPosition;
-                Invalidate();
             }
         }
 
@@ -847,7 +849,8 @@
         {
             base.OnMouseEnter(e);
             // WinForms sends mouse wheel messages to the focused control, so taking focus on hover
-            // lets OnMouseWheel reorder this item.
+            // lets OnMouseWheel reorder this item. Key messages follow focus too, so the arrow keys
+            // act on the hovered item.
             if (IsPreview && !Focused)
             {
                 Focus();
@@ -872,6 +875,130 @@
                 }
                 this._previewParent.ReloadCustomItems();
             }
+        }
+
+        /// <summary>
+        /// Moves the item and tells the preview parent; shared by mouse and keyboard.
+        /// </summary>
+        private void MoveInPreview(Point newLocation)
+        {
+            this.DisplayElementLocation = newLocation;
+            this._previewParent.RaiseElementMovedEvent(this);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Resizes the item if both sides are positive. The scaled event is raised in either case.
+        /// </summary>
+        private void ResizeInPreview(Size newSize)
+        {
+            if (newSize.Height > 0 && newSize.Width > 0)
+                this.DisplayElementSize = newSize;
+            this._previewParent.RaiseElementScaledEvent(this);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The button state is checked as well, so a release that never reached this control does
+        /// not leave the item looking as if it were still dragged.
+        /// </summary>
+        private bool IsDragging
+        {
+            get
+            {
+                return this._startWindowPosition != null && (Control.MouseButtons & MouseButtons.Left) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Claims the arrow keys in preview, which WinForms would otherwise use to change focus.
+        /// Escape is claimed only during a drag, so it can still close a dialog at other times.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (this.IsPreview && (keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                    case Keys.Escape:
+                        if (this.IsDragging)
+                            return true;
+                        break;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// In preview the arrow keys move the item, or resize it while Control is held. During a
+        /// drag only Escape is handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!this.IsPreview || e.Alt)
+                return;
+
+            if (this.IsDragging)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    this.CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            int dx = (e.KeyCode == Keys.Right ? 1 : 0) - (e.KeyCode == Keys.Left ? 1 : 0);
+            int dy = (e.KeyCode == Keys.Down ? 1 : 0) - (e.KeyCode == Keys.Up ? 1 : 0);
+            if (dx == 0 && dy == 0)
+                return;
+
+            if (e.Control)
+            {
+                Size size = this.DisplayElementSize;
+                this.ResizeInPreview(new Size(Nudge(size.Width, dx), Nudge(size.Height, dy)));
+            }
+            else
+            {
+                Point location = this.DisplayElementLocation;
+                this.MoveInPreview(new Point(Math.Max(0, Nudge(location.X, dx)), Math.Max(0, Nudge(location.Y, dy))));
+            }
+            this._previewParent.RaiseElementSelectedEvent(this);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps a value of zero or more by one pixel, or with Shift to the neighbouring grid line.
+        /// For example, 37 becomes 40 or 32, and 40 becomes 48 or 32.
+        /// </summary>
+        private static int Nudge(int value, int direction)
+        {
+            if (direction == 0)
+                return value;
+            if ((Control.ModifierKeys & Keys.Shift) == 0)
+                return value + direction;
+            return direction > 0
+                ? (value / MouseDragGrid + 1) * MouseDragGrid
+                : ((value + MouseDragGrid - 1) / MouseDragGrid - 1) * MouseDragGrid;
+        }
+
+        /// <summary>
+        /// Ends the drag and restores the location and size recorded when it began.
+        /// </summary>
+        private void CancelDrag()
+        {
+            Point startPosition = this._startWindowPosition.Value;
+            // Cleared first, so a mouse move caused by the restore does not continue the drag.
+            this._startWindowPosition = null;
+            this.MoveInPreview(startPosition);
+            this.ResizeInPreview(this._startWindowSize);
         }
 
         /// <summary>
